The settings page has a storage permission tab that nobody can use. Its button is hidden as soon as the page wakes, and the row behind it reads "去设置" whatever the real permission state is and ignores clicks. A user who refused storage access gets no help from this page in turning it on.

On Android, make the tab available. The row should say "已允许" when storage access is granted and "去设置" when it is not, and clicking it should open the system settings page for this app. The wording must be right again when the user comes back. Other platforms, and the agreements tab, should stay as they are.

The permission tab is half built. The branch of setIsTncTab for that tab puts a label in the first row and always writes "去设置" as its sub text. The click handler for that row only acts when isTnc is true, where it opens PrivacyPolicyPage with 0. With isTnc false it falls through and does nothing, and its own comment says so. Awake then hides the button that would lead there, which is probably how the unfinished state was kept away from users.

So there are three gaps: the row promises an action that does not exist, it never looks at the real permission, and the tab is unreachable. Fixing only one of them makes little sense. Showing the tab alone would expose a dead row, and wiring the click alone would leave it behind a hidden button. I want all three closed together, and only where the operating system has such a permission page.

For the click, I could either raise the system's permission dialog or open the app's details page in system settings. The present text decides it: "去设置" tells the user they are going to settings. The details page also works after someone has refused for good, a case in which Android no longer shows the dialog, and it lets a user withdraw access as well as give it. I therefore start the APPLICATION_DETAILS_SETTINGS intent with a package URI built from the running activity's package name.

For the state, I ask Android's package manager whether this package holds READ_EXTERNAL_STORAGE. The engine has a permission helper of its own in newer releases, but the settings intent needs the Java bridge anyway, and the package manager's checkPermission has been in Android since its first version. That keeps one mechanism for both jobs and avoids depending on an engine release I would have to check. The method returns 0 for granted and -1 for denied, so comparing with 0 is enough.

Take a user who has refused access and opens the tab. Under the present lines, if the tab could be reached, the sub text would be "去设置" and a click would leave everything as it was. Under the new lines checkPermission gives -1, the sub text is again "去设置", and the click opens the system page for this package. Take a user who has already granted access: today the row would still say "去设置", which is misleading, whereas with a result of 0 it says "已允许". The click still opens settings in that case, because that is where access is withdrawn.

The state can change while the app is in the background, precisely because the row sends people away. If the text were computed only when the tab is selected, someone who grants access and returns would still read "去设置" until they switched tabs. I handle OnApplicationFocus and read the permission again when focus comes back and isTnc is false. The isTnc condition matters: on the agreements tab the same Text belongs to the user agreement row, and writing a permission state there would be wrong. Withdrawing access normally makes Android end the process, so the return trip mostly matters for granting, but the refresh is correct for either result.

Platform handling has two layers. The code that touches AndroidJavaObject is compiled only under UNITY_ANDROID, with small stand-ins elsewhere so the rest of the class compiles unchanged: one reports not granted, the other does nothing. Compilation is not sufficient on its own, because the editor with an Android target also defines that symbol and has no activity to talk to. So the tab button's visibility depends on Application.platform being RuntimePlatform.Android, which is false in the editor. There, and on every other platform, the button stays hidden exactly as it is now, and nothing reaches the bridge.

The Java objects are wrapped in using blocks, since each holds a reference across the bridge and the check may run on every focus change. The activity itself is fetched afresh each time instead of being kept in a field, which is cheap at this frequency and leaves nothing to go stale. If a device had no such settings page, the start call would throw inside the click callback; I leave that to surface in the log, as I have no better destination to offer the user.

A few things still have to be checked. The manifest should declare READ_EXTERNAL_STORAGE, or the check can never report a grant; an app targeting a very recent Android version would need the newer media permissions instead. The base page may already handle OnApplicationFocus, in which case the method here would hide it and should call it. The tab button's own caption and position should be looked at too, now that people will see it. The opening comment, which says the privacy tab button is hidden, has to describe the new rule.

Tests worth having are mostly on a device. With access refused, the tab is visible, the row says "去设置" and the click lands on this app's details page; after granting and returning, it says "已允许" without another touch. Regaining focus on the agreements tab must leave the first row's sub text empty. In the editor the tab button must stay inactive, and the first row on the agreements tab must still open PrivacyPolicyPage with 0.

@@ -2,8 +2,9 @@
  * Settings page with two tabs over two list rows. The agreements tab shows the user agreement and
  * privacy policy rows, each opening PrivacyPolicyPage with showType 0 or 1. The other tab turns
  * the first row into a storage permission entry and hides the second row. setIsTncTab keeps the
- * tab state in isTnc and the row texts, and both click handlers branch on isTnc. Awake opens on
- * the agreements tab and then hides the privacy tab button.
+ * tab state in isTnc and the row texts, and both click handlers branch on isTnc. The permission
+ * row shows whether storage access is granted and opens the app's system settings page. Awake
+ * opens on the agreements tab and shows the privacy tab button on Android devices only.
  */
 using UI.Base;
 using UnityEngine;
@@ -26,6 +27,8 @@
         [SerializeField] private Text listSubText2;
         [SerializeField] private Image listSubIcon2;
         
+        private const string StoragePermission = "android.permission.READ_EXTERNAL_STORAGE";
+
         private bool isTnc = true;
 
         private void setIsTncTab(bool tnc)
@@ -48,16 +51,20 @@
                 // Only the first row's texts change here; the second row was hidden above, so its
                 // texts are left as they were.
                 listText1.text = "允许VR视界访问您的存储权限";
-                listSubText1.text = "去设置";
+                refreshStorageText();
             }
         }
 
         private void clickedListButton1()
         {
-            // On the permission tab, the first row does nothing when clicked.
+            // On the permission tab, the first row leads to the system settings of this app.
             if (isTnc)
             {
                 PrivacyPolicyPage.showFromBasePageAndIsPrivacy(this, 0);
+            }
+            else
+            {
+                openAppSettings();
             }
         }
 
@@ -72,6 +79,58 @@
                 Debug.Log("undefined");
             }
         }
+
+        private void refreshStorageText()
+        {
+            listSubText1.text = isStorageGranted() ? "已允许" : "去设置";
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The user may have changed the permission in the system settings meanwhile.
+            if (hasFocus && !isTnc)
+            {
+                refreshStorageText();
+            }
+        }
+
+#if UNITY_ANDROID
+        private static AndroidJavaObject getActivity()
+        {
+            using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                return player.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+
+        private static bool isStorageGranted()
+        {
+            using (var activity = getActivity())
+            using (var packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
+            {
+                // PackageManager.PERMISSION_GRANTED is 0.
+                return packageManager.Call<int>("checkPermission", StoragePermission,
+                    activity.Call<string>("getPackageName")) == 0;
+            }
+        }
+
+        private static void openAppSettings()
+        {
+            using (var activity = getActivity())
+            using (var uriClass = new AndroidJavaClass("android.net.Uri"))
+            using (var uri = uriClass.CallStatic<AndroidJavaObject>("parse",
+                "package:" + activity.Call<string>("getPackageName")))
+            using (var intent = new AndroidJavaObject("android.content.Intent",
+                "android.settings.APPLICATION_DETAILS_SETTINGS", uri))
+            {
+                activity.Call("startActivity", intent);
+            }
+        }
+#else
+        private static bool isStorageGranted() { return false; }
+
+        private static void openAppSettings() { }
+#endif
 
         private void Awake()
         {
@@ -91,7 +150,8 @@
             AudioSourceCommon.AttachPointEnterAudio(listButton2.transform);
             AudioSourceCommon.AttachPointEnterAudio(tncTab.transform);
             AudioSourceCommon.AttachPointEnterAudio(privacyTab.transform);
-            privacyTab.gameObject.SetActive(false);            
+            // Only an Android device has the permission page; the editor does not.
+            privacyTab.gameObject.SetActive(Application.platform == RuntimePlatform.Android);
         }
     }
 }
